The exception raised for an already locked resource knows who holds the lock, on which machine and since when, but it offers no readable text for any of that. Its message does not include the details, so every caller who wants to tell a user who is in the way has to assemble the sentence and cope with missing pieces. Let callers get a ready English description of the lock, with the time formatted for a culture they supply, and let them ask whether any holder details are known. Unknown parts must be left out, and the exception message must stay as it is.

The class exists to carry facts about a lock: the resource, the user, the machine and the time. Today those facts come out only as separate read-only properties. The comment on the detailed constructor says so outright: the message goes to the base unchanged, and callers who want the details in text must format them themselves. That is the gap I want to close, because turning the details into something a person can read is the obvious use of this exception.

The awkward part for a caller is not joining strings but knowing which values are real. The header comment explains that the other constructors leave the name, user and machine null and the time at DateTime.MinValue. A caller who formats blindly then shows a sentence with holes in it and a date in the year 1. Each caller has to learn that convention and test for it, and it is easy to check the names and forget the date. The class that defines the convention is the right place to interpret it.

I could fold the details into Message instead, but I reject that. The constructor promises to pass the message through unchanged, and existing code may display it or put its own wording there, possibly already including the user name. A separate method leaves that promise intact and lets the caller decide whether to show the description alone, after the message, or not at all. TaskBase catches this exception by type without using the object, so it gets exactly what it gets now.

So I add two public members. HasLockDetails answers whether anything is known about the holder: a user, a machine or a time. GetLockDescription returns the sentence, or an empty string when HasLockDetails is false. I deliberately leave the resource name out of the first test. Knowing only which resource was asked for says nothing about who holds it, and "Invoice 17 is locked" adds little to a message that probably says the same.

Take an exception built with "Invoice 17", 14 March 2006 at 09:30, "clerk1", "DESK04" and the message "Already locked". At present a caller has that message plus four loose values. With the new method and the invariant culture, the description is "Invoice 17 is locked by clerk1 on DESK04 since 03/14/2006 09:30", while the message remains "Already locked". For an exception made with no arguments, the present properties give nulls and DateTime.MinValue; the new property gives false and the method an empty string, so a caller can append the result without first checking for null.

Partial details need care, since nothing in the constructor's signature stops a caller from passing null or an empty string for a piece it does not know. Each piece therefore brings its own connecting word and is skipped as a unit. With no machine, the example becomes "Invoice 17 is locked by clerk1 since 03/14/2006 09:30". With no resource name the sentence starts with "Locked", so it still reads properly. Empty strings count as unknown, just like null; a name made only of spaces is taken as given, because I see no reason to second-guess it here.

The time is the one part whose text depends on culture. I have the method take an IFormatProvider rather than silently fixing a format, because screens will want the user's conventions while a log or a test wants a stable result. Passing null makes DateTime use the current culture, so the ordinary display case stays short. The pattern is the general short one, "g", which shows date and minutes but no seconds; that is enough to judge how long somebody has been holding a resource. I keep it in a private constant with a comment. The time is printed as stored, with no zone conversion, because the class does not say which zone the caller used.

The connecting words are in English. A caller who needs another language can still build the sentence from the properties, which stay untouched, and can use HasLockDetails to decide whether it is worth doing. Two comments have to move with the behaviour: the header should say what the bare constructors mean for the description, and the constructor's remark that callers must do their own formatting would otherwise be false. StringBuilder needs the System.Text import.

Tests should pin the full sentence under the invariant culture, the forms with the user, the machine, the time and the resource name missing in turn, and the empty result for the parameterless and message-only constructors. One more case matters: an exception given only a resource name and a message should report no details and an empty description. Finally, a test should confirm that Message still equals the text passed in, since keeping it separate is the main point of this design.

@@ -1,9 +1,11 @@
 /*
  * Exception that records who holds a lock on a named resource, on which machine and since when.
  * Only the five-argument constructor fills in those details. The other constructors leave the
- * name, user and machine fields null and LockDateTime at DateTime.MinValue.
+ * name, user and machine fields null and LockDateTime at DateTime.MinValue. Those values count
+ * as unknown: HasLockDetails is then false and the lock description is empty.
  */
 using System;
+using System.Text;
 
 namespace QualaLin.NonVisual.Support
 {
@@ -14,6 +16,9 @@
     public class ResourceAlreadyLockedException : System.ApplicationException
     {
         #region Private Data Members
+
+        // Short date and time without seconds, in the culture the caller asks for.
+        private const string LockTimeFormat = "g";
 
         private DateTime _lockDateTime;
         private string _lockUserName;
@@ -44,13 +49,27 @@
             get { return _resourceName; }
         }
 
+        /// <summary>
+        /// True when the user, the machine or the time of the lock is known. The resource name
+        /// alone does not count, because it says nothing about the holder.
+        /// </summary>
+        public bool HasLockDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_lockUserName)
+                    || !string.IsNullOrEmpty(_lockMachineName)
+                    || _lockDateTime != DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         #region Construction and Finalization
 
         /// <summary>
-        /// The message is passed to the base unchanged. The lock details exist only in the
-        /// read-only properties, so callers who want them in text must format them themselves.
+        /// The message is passed to the base unchanged and never includes the lock details.
+        /// Callers who want them in text can use GetLockDescription.
         /// </summary>
         public ResourceAlreadyLockedException(string aResourceName, DateTime aLockDateTime,
             string aLockUserName, string aLockMachineName, string aExceptionMessage)
@@ -83,5 +102,38 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Describes the lock in one English sentence and leaves out every part that is unknown.
+        /// Returns an empty string when HasLockDetails is false. The provider formats the lock
+        /// time; null means the current culture.
+        /// </summary>
+        public string GetLockDescription(IFormatProvider aFormatProvider)
+        {
+            if (!HasLockDetails)
+                return string.Empty;
+
+            StringBuilder description = new StringBuilder();
+
+            if (string.IsNullOrEmpty(_resourceName))
+                description.Append("Locked");
+            else
+                description.Append(_resourceName).Append(" is locked");
+
+            if (!string.IsNullOrEmpty(_lockUserName))
+                description.Append(" by ").Append(_lockUserName);
+
+            if (!string.IsNullOrEmpty(_lockMachineName))
+                description.Append(" on ").Append(_lockMachineName);
+
+            if (_lockDateTime != DateTime.MinValue)
+                description.Append(" since ").Append(_lockDateTime.ToString(LockTimeFormat, aFormatProvider));
+
+            return description.ToString();
+        }
+
+        #endregion
+
     }
 }
